The flow-history handler is awkward to read and change. Because both the data layer and the model define a `FlowHistory` type, every use spells out a full namespace, sometimes with `global::`. The local that holds a data-access object is named as if it belonged to the business layer. The row-to-model copy loop also indexes `this.Response.FlowHistory[i]` and `dataSet.FlowHistoryView` over and over inside `Process`.

The handler should read plainly while behaving exactly as it does today. The same failure applies when there is no flow object. Success with an empty view still leaves the history unassigned. Rows keep their order.

`Process` first creates two data-access objects with fully qualified names. These are `global::eDocument.Server.DAL.Flow.FlowHistory` and `global::eDocument.Server.DAL.Flow.FlowObject`, each written twice on its line. The qualification is not decoration. The file imports both `eDocument.Server.DAL.Flow` and `eDocument.Server.Model`, and each of them contains a `FlowHistory`, so the short name is ambiguous. The same clash forces the loop to write `eDocument.Server.Model.FlowHistory` in full twice. The local holding the data-access object is called `flowHistoryBLL`, which contradicts the comment just below it saying both lookups go through DAL classes.

The cleanest way to settle the ambiguity once is to add using aliases next to the existing namespace imports. `FlowHistoryData` and `FlowObjectData` point at the two DAL types, and `FlowHistoryModel` points at the model type. I keep `global::` in the alias targets, as the file already does for the DAL types. That way resolution cannot be captured by anything inside the enclosing `eDocument.Server...` namespaces. Aliases take precedence over names brought in by the namespace imports, so they are unambiguous. I considered dropping one of the namespace imports instead. That could break other names the file relies on, such as `eDocumentDataSet` or the request and response types, and it would only move the ambiguity around.

With the aliases in place, the two creation lines shrink to `new FlowHistoryData()` and `new FlowObjectData()`. I rename the local to `flowHistoryData`. It is a local variable, so nothing outside the method can depend on its name. I fold the two comment lines about DAL lookups and the FlowObjectID keying into the "Create Instances" comment, because they describe the same block.

The second awkward spot is the copy loop. It allocates `this.Response.FlowHistory`, then on every iteration reaches through `this.Response` to create and fill element `i`. It also reads `dataSet.FlowHistoryView` twice per pass. I move the mapping into a private static `ToModel` method. It takes the typed view table, `eDocumentDataSet.FlowHistoryViewDataTable`, following the same typed-dataset naming as the `eDocumentDataSet.FlowObjectRow` the file already uses. It builds a local `FlowHistoryModel[]`, fills element `i` from `historyView[i]` with the existing `Fill` call, and returns the array. `Process` then assigns `this.Response.FlowHistory = ToModel(dataSet.FlowHistoryView)` once. I keep the mapping static because it needs nothing from the handler instance. That keeps it from quietly touching `Response`.

The `Count != 0` guard stays in `Process` rather than moving into `ToModel`. That is deliberate. Today an empty view never assigns `Response.FlowHistory`, and the comment before `return this.Response` states this. If `ToModel` were called unconditionally, an empty view would give an empty array instead of leaving the property untouched. A caller checking for null would notice that. So the guard keeps that path exactly as it is, and the comment above the `if` now says the property stays unassigned when there are no rows.

For a concrete case, take an instance whose flow object has three history rows. Today `Process` allocates a three-element array on the response and fills indices 0, 1 and 2 from view rows 0, 1 and 2. With the new lines, `ToModel` allocates a three-element local array, fills the same indices from the same rows, and `Process` stores it. The response carries three entries in view order. For an instance with a flow object but no rows, both versions skip the block, call `this.Success()`, and return the response with `FlowHistory` never assigned. For an instance with no flow object, both return `this.Fail("instance_has_no_flowobject", request.EDocumentInstanceID)`, and that part is unchanged.

One subtle difference exists only when `Fill` throws partway through. Today the response would already hold a partially filled array. With the new lines the property is assigned only after every row is copied. Since the exception propagates either way, and the half-filled response is never returned, I consider this harmless and slightly cleaner.

Tests should pin down the three outcomes. A missing flow object yields the `instance_has_no_flowobject` failure with the instance id. An empty view yields success with `FlowHistory` still null. A multi-row view yields success with an array whose length equals the row count and whose entries follow the view's row order.

@@ -11,6 +11,9 @@
     using eDocument.Server.Model;
     using eDocument.Server.Model.Requests;
     using eDocument.Server.Model.Responses;
+    using FlowHistoryData = global::eDocument.Server.DAL.Flow.FlowHistory;
+    using FlowHistoryModel = global::eDocument.Server.Model.FlowHistory;
+    using FlowObjectData = global::eDocument.Server.DAL.Flow.FlowObject;
 
     /// <summary>
     /// This handler will process and handle the request and then create the response obejct the GetFlowHistoryRequest
@@ -24,11 +27,10 @@
         /// <returns>Response containing the result of the execution.</returns>
         public override GetFlowHistoryResponse Process(GetFlowHistoryRequest request)
         {
-            // Create Instances of classes.
-            global::eDocument.Server.DAL.Flow.FlowHistory flowHistoryBLL = new global::eDocument.Server.DAL.Flow.FlowHistory();
-            // Both lookups go through DAL classes. The flow object is resolved first, because
-            // history rows are keyed by FlowObjectID, not by instance id.
-            global::eDocument.Server.DAL.Flow.FlowObject flowObject = new global::eDocument.Server.DAL.Flow.FlowObject();
+            // Create Instances of classes. Both lookups go through DAL classes. The flow object is
+            // resolved first, because history rows are keyed by FlowObjectID, not by instance id.
+            FlowHistoryData flowHistoryData = new FlowHistoryData();
+            FlowObjectData flowObject = new FlowObjectData();
 
             // Get Flowobject using eDocumentInstanceID
             eDocumentDataSet.FlowObjectRow flowObjectRow = flowObject.GetByEDocumentInstanceID(request.EDocumentInstanceID);
@@ -40,24 +42,13 @@
                 return this.Fail("instance_has_no_flowobject", request.EDocumentInstanceID);
             }
 
-            // Get fopwhistory dataset with flowobjectid
-            eDocumentDataSet dataSet = flowHistoryBLL.GetByFlowObjectId(flowObjectRow.FlowObjectID);
+            // Get flowhistory dataset with flowobjectid
+            eDocumentDataSet dataSet = flowHistoryData.GetByFlowObjectId(flowObjectRow.FlowObjectID);
 
-            // If rows in flowhistory dataset returns all fowhistorys
+            // If rows in flowhistory dataset returns all flowhistorys; otherwise FlowHistory stays unassigned
             if (dataSet.FlowHistoryView.Count != 0)
             {
-                // Fill allokation with length of flowhistoryrows
-                this.Response.FlowHistory = new eDocument.Server.Model.FlowHistory[dataSet.FlowHistoryView.Count];
-                // Element i is filled from view row i, so the response keeps the order the view
-                // returned; three rows give an array of three.
-                for (int i = 0; i < dataSet.FlowHistoryView.Count; i++)
-                {
-                    // Create new instance of flowhistory object
-                    this.Response.FlowHistory[i] = new eDocument.Server.Model.FlowHistory();
-
-                    // Fill the flowhistory object with data
-                    this.Response.FlowHistory[i].Fill(dataSet.FlowHistoryView[i]);
-                }
+                this.Response.FlowHistory = ToModel(dataSet.FlowHistoryView);
             }
 
             // Return response
@@ -66,5 +57,23 @@
             // assigns Response.FlowHistory.
             return this.Response;
         }
+
+        /// <summary>
+        /// Copies every row of the flow history view into a model FlowHistory, keeping the view's order.
+        /// </summary>
+        /// <param name="historyView">Flow history rows loaded for one flow object.</param>
+        /// <returns>Array with one filled model FlowHistory per row.</returns>
+        private static FlowHistoryModel[] ToModel(eDocumentDataSet.FlowHistoryViewDataTable historyView)
+        {
+            FlowHistoryModel[] history = new FlowHistoryModel[historyView.Count];
+            for (int i = 0; i < historyView.Count; i++)
+            {
+                // Element i is filled from view row i; three rows give an array of three.
+                history[i] = new FlowHistoryModel();
+                history[i].Fill(historyView[i]);
+            }
+
+            return history;
+        }
     }
 }
